A form created from a last-modified time keeps that time exactly as given, so LastModifiedTimeUtc can return a local time, or one whose kind is unspecified and which shifts when converted again. The same moment can then look like two different versions of a form. LastModifiedTimeUtc should always be a real UTC time, including on deserialized forms. Local times should be converted, so the property, equality, hashing and ToString follow the UTC value. Times of unspecified kind should keep their clock value and be reported as UTC. Assigning LastModifiedTimeUtc should behave as it does today.

The property is called LastModifiedTimeUtc, and its getter hands back the stored field untouched, so the name is only honest if everything that writes the field writes UTC. The four-argument constructor does, because it uses DateTime.UtcNow. The setter does too, because it calls ToUniversalTime. The constructor that takes a DateTime does not: it assigns its argument straight to the field, and its own comment says the kind is kept and no conversion happens. That is the one construction path that breaks the promise.

Take a machine two hours ahead of UTC and the value 2024-07-01 14:00 with kind Local. Under the present lines, LastModifiedTimeUtc returns 14:00 with kind Local, which is two hours off for anybody who believes the name and reads the clock value. If I assign the same value through the setter, I get 12:00 with kind Utc. So one moment gives two different stored values depending on which way it came in.

Now take 2024-07-01 12:00 with kind Unspecified, which is probably what a value read from a database column looks like. The constructor keeps 12:00 Unspecified. If that result is later assigned to another form's LastModifiedTimeUtc on the same machine, ToUniversalTime treats it as local and stores 10:00. The header comment says the copy constructor hands the instance to ICustomFormHelper, which probably assigns through that setter, so a copy can end up two hours away from its source.

This matters beyond display because equality rests on it. The comments state that two forms are equal when FormId and the modification time both match, and that hashing uses the same pair. DateTime compares ticks and ignores kind, so 14:00 Local and 12:00 Utc count as different even when they are the same instant. A form and its own copy can therefore fail to compare equal, and a lookup keyed on forms can miss.

The obvious repair is to send the constructor argument through the setter. For a Local value that would be right, but for an Unspecified one it would move the clock value by the machine's offset, where today the constructor leaves it alone. Somebody who passes a UTC time that has lost its kind gets the right clock value now, and I do not want to take that away. So the constructor needs a slightly different rule from a bare ToUniversalTime.

The rule I settle on looks at Kind. A Utc value passes through unchanged. A Local value goes through ToUniversalTime, exactly as the setter would do it. Anything else is relabelled with DateTime.SpecifyKind as Utc, which keeps the ticks and changes only the kind. This lives in a private static method, ToUtc, so that it can be called from a constructor initializer and from anywhere else that needs the same treatment.

With that rule, the first example gives 12:00 Utc from the constructor, the same as the setter gives. The second gives 12:00 Utc instead of 12:00 Unspecified, and assigning it onward keeps 12:00, because ToUniversalTime leaves a Utc value alone. In both cases a form passed on through the setter now carries the same ticks as the form it came from.

I also considered changing the setter so that both ways in treat an unspecified kind alike. That would be tidier, but it would alter a result that callers get today: assigning an unspecified local time currently converts it, and a caller that parses local text probably depends on that. I leave the setter's behaviour as it is and put a comment beside it that says how it differs from the constructor, so that the difference reads as deliberate.

For construction, I want the time to be set once rather than set to the current time and then overwritten. A private five-argument constructor takes a time that is already UTC and does the actual assignments. The public four-argument constructor chains to it with DateTime.UtcNow, and the DateTime constructor chains to it with ToUtc applied. FormId still starts empty, and the defaults of empty name, Disabled and no trigger are passed exactly as before.

There is one more way for a value to reach the field. Instances are serializable, and a formatter restores fields directly, without running a constructor or the setter. A form that was serialized while it held a Local or Unspecified time would come back with the same wrong kind. A method marked OnDeserialized applies ToUtc after the fields are filled, which needs System.Runtime.Serialization among the imports. The field keeps its name and type, so the serialized shape does not change.

That hook has a limit I accept. If an old Local value is read on a machine in another time zone, the conversion probably uses the reading machine's offset, because the original zone is not part of a DateTime. No rule applied on reading can recover that. Forms created from now on hold UTC before they are serialized, so the problem fades instead of spreading. The other edge is an ambiguous local hour at a daylight-saving change, where ToUniversalTime makes the same choice it already makes in the setter.

Some effects are visible to callers. A form built from a Local time reports a different clock value on any machine not running on UTC, and ToString shows that value too, since it prints LastModifiedTimeUtc. A form built from an unspecified time reports the same clock value with kind Utc, so text formats that write out the kind may now carry a UTC marker. The existing tests that check a login form's name, its Disabled state and its Login trigger do not touch the time at all.

The comments have to follow the behaviour. The one on the DateTime constructor says the opposite of what will be true, and the header names the four-argument constructor as the place where every other one ends up. Both need rewriting. I also note on the field that it always holds UTC, and on Equals that the times compared are therefore instants, because that is the reasoning a later reader needs before adding another way to write the field.

A test should build a form from a Local time and check that LastModifiedTimeUtc equals that time's ToUniversalTime and that its Kind is Utc. The Kind check matters because on a build machine set to UTC the ticks match either way, and only the kind exposes the fault. A second case should pass an Unspecified time and check for unchanged ticks with kind Utc, then assign the result to another form and check that nothing moves. A third should pin the setter's present conversion of an unspecified time, so that the two rules do not get merged by accident.

@@ -1,13 +1,16 @@
 /*
  * Holds a custom form's identifier, name, trigger, state, JSON definition and last-change time
- * behind ICustomFormInfo. Every constructor ends up in the four-argument one, which sets an empty
- * FormId and the current UTC time. The XML and copy constructors first chain to the parameterless
+ * behind ICustomFormInfo. Every constructor ends up in the private five-argument one, which sets
+ * an empty FormId and stores a last-change time that is already UTC; unless a time is given, that
+ * is the current one. The class is [Serializable], so a hook brings the time to UTC again after
+ * deserialization. The XML and copy constructors first chain to the parameterless
  * one for defaults, then hand the instance to ICustomFormHelper to fill in. Equality and hashing
  * use only FormId and the modification time, so two instances with the same pair compare equal
  * even if their name, trigger, state or definition differ.
  */
 using Selrodex.Utility;
 using System;
+using System.Runtime.Serialization;
 
 namespace Selrodex.OpmApi.Common
 {
@@ -21,6 +24,8 @@
 
         private string jsonDefinition;
 
+        // Always holds a time of kind Utc. Equality, hashing and LastModifiedTimeUtc rely on it, so
+        // every value has to be converted before it is stored here.
         private DateTime lastModifiedTime;
 
         public CustomFormInfo()
@@ -29,20 +34,28 @@
         }
 
         /// <summary>
-        /// The given time is stored as is, not passed through the LastModifiedTimeUtc setter, so
-        /// its DateTimeKind is kept and no UTC conversion happens.
+        /// The given time is stored as UTC. A local time is converted. A time of unspecified kind
+        /// is taken to be UTC already, so its clock value is kept and only its kind changes.
         /// </summary>
         public CustomFormInfo(DateTime lastModifiedTime)
-            : this("", EntityState.Disabled, ECustomFormTrigger.None, "")
-        {
-            this.lastModifiedTime = lastModifiedTime;
+            : this("", EntityState.Disabled, ECustomFormTrigger.None, "", ToUtc(lastModifiedTime))
+        {
         }
 
         public CustomFormInfo(string name, EntityState entityState, ECustomFormTrigger formTrigger, string jsonDefinition)
+            : this(name, entityState, formTrigger, jsonDefinition, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for all other constructors. The time is stored without any conversion, so
+        /// it must already be of kind Utc.
+        /// </summary>
+        private CustomFormInfo(string name, EntityState entityState, ECustomFormTrigger formTrigger, string jsonDefinition, DateTime utcTime)
         {
             this.formId = "";
             this.entityState = entityState;
-            this.lastModifiedTime = DateTime.UtcNow;
+            this.lastModifiedTime = utcTime;
 
             this.name = name;
             this.formTrigger = formTrigger;
@@ -111,6 +124,10 @@
                 this.entityState = value;
             }
         }
+        /// <summary>
+        /// The last-change time, always of kind Utc, whichever way the form was created. An
+        /// assigned time that is not UTC is converted from local time.
+        /// </summary>
         public DateTime LastModifiedTimeUtc
         {
             get
@@ -119,6 +136,8 @@
             }
             set
             {
+                // ToUniversalTime reads an unspecified kind as local time. Callers may rely on
+                // that, so it stays, although the DateTime constructor takes such a time as UTC.
                 this.lastModifiedTime = value.ToUniversalTime();
             }
         }
@@ -137,7 +156,8 @@
 
         /// <summary>
         /// Two forms are equal when both FormId and LastModifiedTimeUtc match, so a form saved
-        /// again under a new timestamp counts as a different value.
+        /// again under a new timestamp counts as a different value. DateTime compares ticks and
+        /// ignores the kind; as both times are UTC, the same instant always compares equal.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -165,5 +185,33 @@
             return "FormId: " + this.FormId + ", LastModifiedTime: " + this.LastModifiedTimeUtc.ToString();
         }
 
+        /// <summary>
+        /// A formatter fills the fields directly and runs neither a constructor nor the
+        /// LastModifiedTimeUtc setter. A form serialized while it held a local or unspecified time
+        /// is therefore brought to UTC here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            this.lastModifiedTime = ToUtc(this.lastModifiedTime);
+        }
+
+        /// <summary>
+        /// Returns the time with kind Utc. Only a local time is shifted; an unspecified one keeps
+        /// its ticks, since the machine's offset says nothing about where it came from.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
     }
 }
